The roulette menu only starts the wait for the next free ticket when it is enabled. When the player spends the last ticket while the menu is open, the menu refreshes its labels to 0 but starts no countdown and shows no wait time. The player sees an empty ticket count with no timer until the menu is disabled and enabled again. Any refresh of the ticket count should also start the wait when no tickets are left, and show or hide the countdown to match. A countdown should only be started while this menu can record it and grant the ticket when it ends.

This component has two ways to refresh itself. UpdateState reads the saved player data, writes the two ticket labels and calls clock.RestartTime() when playerTickets is 0 and no countdown is saved as running. It then sets waitTimeGroup and showTimeLeft from the saved running flag. ReloadTicketsData reads the same data and writes the same two labels, but it stops there. It never checks for an empty count and never touches the wait group or showTimeLeft.

The main menu calls ReloadTicketsData after tickets change, and GetFreeTicket forwards to it as well. So the path used after spending a ticket is the one that skips the zero check. Say the player has 1 ticket, spends it, and the saved count becomes 0. The refresh sets playerTicketsLabel to "0" and ticketsLeftLabel to "Tickets: 0". The clock is never restarted, so OnClockStarts never saves the running flag, waitTimeGroup stays hidden and LateUpdate writes nothing to waitTimeLabel. The wait only begins on the next OnEnable, when UpdateState runs. Until then the player has no ticket and nothing is counting towards the next one.

The fix that the code already points to is to make ReloadTicketsData run the same checks as UpdateState instead of keeping its own partial copy. I will make ReloadTicketsData call UpdateState. The label code now appears in both methods, so I will move it into one small helper, ShowTickets. Setting waitTimeGroup and showTimeLeft together becomes a second helper, ShowWaitState, which takes the running flag. Both names are private and new. The public names ReloadTicketsData, UpdateState, GetFreeTicket and the clock field stay as they are. The main menu's call to ReloadTicketsData and the scene setup that assigns clock keep compiling, and both still get fresh labels.

I considered copying the zero check into ReloadTicketsData and leaving UpdateState alone. That leaves two versions of the same rule that can drift apart, which is how the gap arose in the first place. Delegating keeps one place that decides when a wait starts.

Reusing UpdateState from ReloadTicketsData raises a new case. The main menu gets this component through GetComponent, so ReloadTicketsData can run while the component is disabled. In that state OnDisable has already removed OnClockStarts and OnClockFinished from the clock. A RestartTime call at that moment would start a countdown whose running flag is never saved. Its finish would also never add a ticket, and the next UpdateState would see the flag false and restart again. To avoid this I will add a private bool, listeningToClock. OnEnable sets it right after subscribing and before its UpdateState call, and OnDisable clears it. The zero-ticket restart then also needs listeningToClock to be true. I track this myself rather than rely on the engine's enabled state during OnEnable, because the flag states exactly the condition that matters: the callbacks are attached. When the menu is enabled again, OnEnable runs UpdateState, so a wait that was skipped while disabled still starts.

A second smaller gap fits the same purpose. OnClockStarts saves the running flag but does not update the view. If the countdown is restarted by anything other than UpdateState, the group stays hidden until the next refresh. I will have OnClockStarts call ShowWaitState(true) after saving the flag, so the countdown shows the moment the clock reports a restart. When RestartTime is called from UpdateState, this fires first. UpdateState then calls ShowWaitState again with the saved flag, which is now true, so the two agree. The finish side already works: OnClockFinished clears the flag and FreeTicket calls UpdateState, which hides the group through the same helper.

Here is the earlier example under the new code. With 0 saved tickets, the menu enabled and no countdown saved, ReloadTicketsData sets the labels to "0" and "Tickets: 0". It then calls clock.RestartTime(), OnClockStarts saves true and shows the group, and LateUpdate starts writing the time left. With 2 saved tickets and no countdown, the labels read "2" and "Tickets: 2", the clock is left alone and the group is hidden, as before. With 1 ticket bought during a running wait, the saved flag stays true, so the group stays visible as it did before. The difference is only that ReloadTicketsData now sets the group explicitly.

One effect callers will notice is that ReloadTicketsData now updates waitTimeGroup and showTimeLeft. It can also start the clock when the count is zero and the component is enabled. That is exactly what the task asks for. FreeTicket calls UpdateState and then RoulettePurchasesManager.ReloadData. UpdateState does not call back into that manager, so there is no new cycle even if that manager probably calls ReloadTicketsData itself.

The comment in UpdateState gives the rule with examples, and it needs the extra condition that nothing starts while the component is disabled. The header comment says UpdateState restarts the clock and that the restart callback only saves the flag. It needs to say that ReloadTicketsData runs the same checks and that the restart callback also shows the countdown.

A test should pin down a few cases. Calling ReloadTicketsData with a saved count of 0 and no saved countdown, on an enabled component, should restart the clock exactly once and leave the saved running flag true. The same call on a disabled component should not restart the clock. With a count of 1 or more it should not restart the clock either. After a finish, the count should be one higher and the wait group hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's roulette ticket count and grants one free ticket each time a ClockManager
- * countdown finishes. UpdateState reloads the saved ticket count and restarts the clock when the
- * count is zero and no countdown is saved as running. The clock's restart callback saves the
- * running flag. Its finish callback clears the flag, adds one ticket to the saved data and
- * refreshes the view.
+ * countdown finishes. UpdateState (and ReloadTicketsData, which runs the same checks) reloads the
+ * saved ticket count and restarts the clock when the count is zero, no countdown is saved as
+ * running and the clock callbacks are hooked up. The clock's restart callback saves the running
+ * flag and shows the countdown. Its finish callback clears the flag, adds one ticket to the saved
+ * data and refreshes the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public Button btnRoulette;
     
     bool showTimeLeft;
+    // True only while OnRestart/OnFinishWait are hooked up, so a countdown started from here
+    // always has its running flag saved and its free ticket granted.
+    bool listeningToClock;
 
     SavedPlayerData spd;
 
@@ -29,6 +33,7 @@
         clock.OnRestart += OnClockStarts;
         clock.OnFinishWait -= OnClockFinished;
         clock.OnFinishWait += OnClockFinished;
+        listeningToClock = true;
 
         UpdateState();
     }
@@ -37,6 +42,7 @@
     {
         clock.OnRestart -= OnClockStarts;
         clock.OnFinishWait -= OnClockFinished;
+        listeningToClock = false;
     }
 
     public void GetFreeTicket()
@@ -52,33 +58,45 @@
         }
     }
 
+    // Called after tickets are spent or bought elsewhere; runs the same checks as UpdateState so
+    // spending the last ticket starts the wait for the next free one.
     public void ReloadTicketsData()
     {
-        spd = FilesOperations.ReadSavedPlayerData();
-        playerTicketsLabel.text = spd.playerTickets.ToString ();
-        ticketsLeftLabel.text = "Tickets: " + playerTicketsLabel.text;
+        UpdateState();
     }
 
     public void UpdateState()
     {
         spd = FilesOperations.ReadSavedPlayerData();
-        playerTicketsLabel.text = spd.playerTickets.ToString();
-        ticketsLeftLabel.text = "Tickets: " + playerTicketsLabel.text;
+        ShowTickets();
 
         // Only an empty ticket count starts a wait. For example, 0 tickets with no clock running
-        // restarts the timer, while 1 or more tickets leaves it idle.
-        if (spd.playerTickets == 0 && !FilesOperations.ReadDailyRewardClockRunning())
+        // restarts the timer, while 1 or more tickets leaves it idle. Nothing is started while
+        // the component is disabled, since no callback would save the flag or grant the ticket.
+        if (spd.playerTickets == 0 && !FilesOperations.ReadDailyRewardClockRunning() && listeningToClock)
         {
             clock.RestartTime();
         }
 
-        waitTimeGroup.SetActive(FilesOperations.ReadDailyRewardClockRunning());
-        showTimeLeft = FilesOperations.ReadDailyRewardClockRunning();
+        ShowWaitState(FilesOperations.ReadDailyRewardClockRunning());
+    }
+
+    void ShowTickets()
+    {
+        playerTicketsLabel.text = spd.playerTickets.ToString();
+        ticketsLeftLabel.text = "Tickets: " + playerTicketsLabel.text;
+    }
+
+    void ShowWaitState(bool running)
+    {
+        waitTimeGroup.SetActive(running);
+        showTimeLeft = running;
     }
 
     void OnClockStarts()
     {
         FilesOperations.SaveDailyRewardClockRunning(true);
+        ShowWaitState(true);
     }
 
     void OnClockFinished()
